The remote screen can only be shown inside a normal window, under its title bar and the tool bar. A user who wants the other person's screen to fill the monitor can at best maximize the window, which keeps both bars and the taskbar. That leaves a smaller picture and more zoom and panning. A full-screen view is wanted that uses the whole monitor for the remote picture. Since every key goes to the remote device, there must still be a clear mouse-only way to leave full screen and to end the session. Leaving should bring back the window exactly as it was.

Today the window is a plain sizable window. A `DockPanel` holds a tool bar docked at the top, the optional chat pane docked on the right, and the black `stage` grid with the `image` filling the rest. `SetScreen` sizes it once, on first contact, to 90% of the work area with 40 pixels allowed for the tool bar. After that the user can only resize or maximize it. Even maximized, the title bar, the tool bar and the taskbar keep their space, so the remote desktop is drawn smaller than the monitor could show it.

The obvious gap is a full-screen mode. The file already has most of what it needs for one. `stage.SizeChanged` re-runs `SetZoom` when the stage changes shape, so a zoomed crop follows the new aspect on its own. `ShowChat` only widens the window when `WindowState == WindowState.Normal`, so a maximized borderless window will not try to grow when the chat opens. What is missing is the switch itself, somewhere to remember the previous window, and a way out.

The way out is the real design question. The tool bar text says that the whole keyboard goes to the remote device, and the `KeyboardHook` forwards keys whenever the window is active and the chat draft is not focused. Escape or F11 cannot be reserved for leaving, because the remote side would lose those keys. Alt+F4 is probably swallowed in the same way. So the exit has to be reached with the mouse. Remote-desktop viewers usually solve this with a small strip that slides in when the pointer touches the top edge, and I will do the same. The strip will be a `Border` placed as a second child of `stage`, centred at the top, so it draws over the picture. It holds the peer's name, a button to leave full screen, and a button to close the window. Full screen removes the title bar and its close box, and the existing wording already says that closing the window ends the session.

The strip is revealed from a `MouseMove` handler on `stage`. Mouse moves over `image` bubble up to the grid, so this handler sees them all. When `fullScreen` is set and the pointer is within `RevealBand` (4 pixels) of the top, the strip becomes visible. It collapses again once the pointer is below the strip's height plus that band and not over the strip. `stage.MouseLeave` collapses it too. During a drag, `image` holds the mouse capture until both the left and right buttons are up. I skip the reveal while `image.IsMouseCaptured`, so dragging a remote window to the top of the screen does not pop the strip under the pointer, and the release still goes to the remote side through the existing handlers. While the pointer is on the strip, `image` gets no `MouseMove` or `MouseDown`, so clicks on its buttons are never sent as remote clicks.

One interaction needs care. `Pan` scrolls a zoomed view whenever the pointer is in the band of 6% of the shorter side along an edge of the picture. Reaching for the strip means resting in exactly that top band, so the view would slide upward while the user aims at "Quitter le plein écran". `Pan` will therefore return early while `exitBar.IsMouseOver`. The rest of its edge logic stays as it is, and panning resumes as soon as the pointer leaves the strip.

The switch follows the usual WPF approach. Before changing anything I save `WindowState` and the normal bounds. In the normal state those are `Left`, `Top`, `Width` and `Height`. When already maximized they come from `RestoreBounds`, because the plain properties do not describe the restore size then. Then I collapse the tool bar, drop the window to `Normal`, set `WindowStyle.None` and `ResizeMode.NoResize`, and maximize again. The round trip through `Normal` matters. A window that is already maximized when it loses its border keeps the taskbar's area unless it is maximized again afterwards. Leaving reverses all of this: the border and resize mode come back, the tool bar is shown, the strip is hidden, the saved bounds are written back if there are any, and the window is maximized only if it was maximized before.

I considered tying full screen to the existing maximize instead, so maximizing would also hide the bars. That would take away the ordinary maximized window people rely on, and it would confuse `ShowChat`'s reasoning about when the window may widen. A separate tool bar button, next to the "⤢" fit button, keeps the two independent. The button uses the same `Tool` helper, so it is not focusable and clicking it never moves keyboard focus away from the hook's reach.

`SetScreen` also has to change. Its first call sizes and centres the window from the remote resolution. If the user has already gone full screen before the first `SetScreen` arrives, for example while waiting for the first picture, writing `Width`, `Height`, `Left` and `Top` would fight the maximized borderless state. When `fullScreen` is set, the fitted rectangle goes into `savedBounds` instead, so leaving full screen lands on the size the remote screen would have had. Take a 1920×1080 remote on a 1920×1040 work area at the origin. The code computes w = 1728 and h = 1728 / 1.778 + 40 = 1012. That is above 936, so h becomes 936 and w becomes 896 × 1.778 ≈ 1592.9, with Left ≈ 163.6 and Top = 52. Today those values always go straight onto the window. With the change they still do in a normal window, but in full screen they are stored and applied on exit.

Alt-tab is one more case. `Deactivated` already resets the hook so no remote button stays held. If the strip was showing when focus left, it would still be hanging over the picture on return, covering part of the remote screen. So `Deactivated` also collapses it. It appears again the moment the pointer touches the top edge.

The chat keeps working in full screen. `ChatWindow.Dock(chat, ShowChat)` can still open the pane, which docks on the right inside the same `DockPanel`. Because `WindowState` is `Maximized`, `ShowChat` does not add `ChatWidth` to the window, and the stage shrinks instead. `stage.SizeChanged` then re-crops a zoomed view to the narrower shape, as it does for any resize. The chat toggle lives in the hidden tool bar, so in full screen the pane is closed through its own controls or after leaving full screen.

Two fields need to outlive the constructor. `bar` used to be a local, but the switch has to hide it, so it becomes a readonly field assigned where it was declared. `exitBar` is built next to the other stage content, also as a readonly field. `fullScreen`, `savedState` and `savedBounds` hold the mode and the window to return to. `savedBounds` starts as `Rect.Empty`, so an exit with nothing recorded leaves the bounds alone instead of shrinking the window to nothing.

For testing, the important checks are these. Entering and leaving full screen from a normal window gives back the same position and size. Doing the same from a maximized window gives back a maximized window whose restore size is the old one. A zoomed view keeps its level across the switch and is re-cropped to the new stage shape. Resting on the strip while zoomed does not pan. A drag that ends at the top edge neither shows the strip nor loses its button release. The close button on the strip ends the session through the existing `Closed` path, which calls `closed()` unless the session itself closed the window. A first `SetScreen` that arrives during full screen leaves the window covering the monitor and only takes effect on exit.

@@ -54,6 +54,15 @@
     private bool chatWidened;
     private readonly ChatPanel chatPanel;
     private readonly Border chatBorder;
+    private readonly DockPanel bar;
+    /// <summary>The strip that slides in at the top of a full-screen view, its only way out.</summary>
+    private readonly Border exitBar;
+    private bool fullScreen;
+    /// <summary>What the window was before full screen, restored on the way out.</summary>
+    private WindowState savedState;
+    private Rect savedBounds = Rect.Empty;
+    /// <summary>How close to the top edge, in pixels, the pointer must come to reveal the exit strip.</summary>
+    private const double RevealBand = 4;
 
     public Action<RegionRect>? RequestRegion { private get; set; }
     public Action<int>? RequestDisplay { private get; set; }
@@ -74,13 +83,16 @@
         Background = Brushes.Black;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-        var bar = new DockPanel { Background = (Brush)FindResource("Sidebar"), LastChildFill = false };
+        bar = new DockPanel { Background = (Brush)FindResource("Sidebar"), LastChildFill = false };
         var tools = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(6) };
         tools.Children.Add(displayButtons);
         tools.Children.Add(Tool("−", Loc.L("Zoom arrière"), ZoomOut));
         tools.Children.Add(zoomText);
         tools.Children.Add(Tool("+", Loc.L("Zoom avant, là où se trouve le pointeur"), ZoomIn));
         tools.Children.Add(Tool("⤢", Loc.L("Ajuster : tout l'écran distant"), () => SetZoom(1, null)));
+        tools.Children.Add(Tool("⛶",
+            Loc.L("Plein écran : l'écran distant occupe tout le moniteur. Amener le pointeur tout en haut pour en sortir."),
+            ToggleFullScreen));
         var chatButton = Tool($"💬  {Loc.L("Discussion")}",
             Loc.L("Écrire à la personne devant l'autre appareil : le message s'affiche aussitôt chez elle."),
             ToggleChat);
@@ -136,6 +148,35 @@
         DockPanel.SetDock(chatBorder, Dock.Right);
         pane.Children.Add(chatBorder);
         stage.Children.Add(image);
+        // Full screen hides the tool bar and the title bar, and every key goes to the
+        // remote device, so this strip is the way back: it shows when the pointer
+        // touches the top edge.
+        var exitTools = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(6) };
+        exitTools.Children.Add(new TextBlock
+        {
+            Text = peer, Style = (Style)FindResource("Small"), VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(6, 0, 12, 0),
+        });
+        exitTools.Children.Add(Tool($"⛶  {Loc.L("Quitter le plein écran")}", Loc.L("Revenir à la fenêtre."), ToggleFullScreen));
+        exitTools.Children.Add(Tool($"✕  {Loc.L("Terminer")}", Loc.L("Fermer cette fenêtre termine la session."), Close));
+        exitBar = new Border
+        {
+            Child = exitTools, Background = (Brush)FindResource("Sidebar"),
+            BorderBrush = (Brush)FindResource("CardBorder"), BorderThickness = new Thickness(1, 0, 1, 1),
+            CornerRadius = new CornerRadius(0, 0, 6, 6),
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Top,
+            Visibility = Visibility.Collapsed,
+        };
+        stage.Children.Add(exitBar);
+        stage.MouseMove += (_, e) =>
+        {
+            // A drag held on the picture never reveals it: the release must still reach the remote.
+            if (!fullScreen || image.IsMouseCaptured) return;
+            var y = e.GetPosition(stage).Y;
+            if (y <= RevealBand) exitBar.Visibility = Visibility.Visible;
+            else if (!exitBar.IsMouseOver && y > exitBar.ActualHeight + RevealBand) exitBar.Visibility = Visibility.Collapsed;
+        };
+        stage.MouseLeave += (_, _) => exitBar.Visibility = Visibility.Collapsed;
         pane.Children.Add(stage);
 
         // A resized stage needs a crop region matching its new shape.
@@ -168,7 +209,8 @@
         };
         panTimer.Tick += (_, _) => Pan();
         // An alt-tab during a click must not leave the remote mouse button held.
-        Deactivated += (_, _) => hook?.Reset();
+        // The exit strip is hidden too, so it does not cover the picture on return.
+        Deactivated += (_, _) => { hook?.Reset(); exitBar.Visibility = Visibility.Collapsed; };
         ChatWindow.Dock(chat, ShowChat);
         Closed += (_, _) =>
         {
@@ -226,6 +268,39 @@
             Width -= ChatWidth;
         chatWidened = false;
         Keyboard.ClearFocus();
+    }
+
+    /// <summary>The remote screen over the whole monitor, or back to the window it was.</summary>
+    private void ToggleFullScreen()
+    {
+        if (!fullScreen)
+        {
+            savedState = WindowState;
+            savedBounds = WindowState == WindowState.Normal ? new Rect(Left, Top, Width, Height) : RestoreBounds;
+            fullScreen = true;
+            bar.Visibility = Visibility.Collapsed;
+            // A window already maximized keeps the taskbar's area unless it is
+            // maximized again after losing its border.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+            Activate();
+            return;
+        }
+        fullScreen = false;
+        exitBar.Visibility = Visibility.Collapsed;
+        bar.Visibility = Visibility.Visible;
+        WindowStyle = WindowStyle.SingleBorderWindow;
+        ResizeMode = ResizeMode.CanResize;
+        WindowState = WindowState.Normal;
+        // Nothing recorded leaves the bounds alone rather than shrinking the window to nothing.
+        if (!savedBounds.IsEmpty)
+        {
+            Left = savedBounds.Left; Top = savedBounds.Top;
+            Width = savedBounds.Width; Height = savedBounds.Height;
+        }
+        if (savedState == WindowState.Maximized) WindowState = WindowState.Maximized;
     }
 
     private Button Tool(string text, string tip, Action action)
@@ -280,8 +355,13 @@
         var w = area.Width * 0.9;
         var h = w / aspect + 40;
         if (h > area.Height * 0.9) { h = area.Height * 0.9; w = (h - 40) * aspect; }
+        var left = area.Left + (area.Width - w) / 2;
+        var top = area.Top + (area.Height - h) / 2;
+        // In full screen the window keeps covering the monitor: the fitted size is
+        // kept for the moment it is left.
+        if (fullScreen) { savedBounds = new Rect(left, top, w, h); return; }
         Width = w; Height = h;
-        Left = area.Left + (area.Width - w) / 2; Top = area.Top + (area.Height - h) / 2;
+        Left = left; Top = top;
     }
 
     /// <summary>One button per remote display; hidden when there is only one to pick.</summary>
@@ -504,7 +584,8 @@
     /// slide a window over the page.</summary>
     private void Pan()
     {
-        if (!IsActive || image.ActualWidth <= 0) return;
+        // Reaching for the full-screen exit strip rests in the top band: it must not slide the view.
+        if (!IsActive || image.ActualWidth <= 0 || exitBar.IsMouseOver) return;
         var p = Mouse.GetPosition(image);
         // A 2-unit slack keeps panning alive right on the picture's border.
         if (p.X < -2 || p.Y < -2 || p.X > image.ActualWidth + 2 || p.Y > image.ActualHeight + 2) return;
